A note stays stored after its last day has passed, and the only way to get rid of it is to remove it by its id. Somebody who uses the calendar for long therefore collects old notes with no practical way to clear them. We want to be able to clear every note that is over before a given day in one go, and to list those notes beforehand so a page can ask first. The caller should choose whether notes not yet marked complete are included. Repeating notes must survive until their end date has passed. Day lists must stay as they are.

Today the only deletion here is Remove, which takes one id, cancels the reminder, marks the entity for deletion and submits. To clear out a year of old notes, a caller would have to know every id, and the day-based lists only hand those out one day at a time. The need is for a question the class does not yet answer, namely which notes are over, plus a way to delete exactly that set.

The hard part is what "over" means, and FallsOn already contains the answer in two pieces. For a note whose RecurrenceType is None it compares the day with the start date and never looks at EndDate. For every other note it rejects a day after EndDate.Date. So the last possible day is the start date for a single note and the end date for a repeating one. I want that rule written once, because if a clean-up used a slightly different rule than the day lists, it could delete a note that a day still shows.

That is why I pull the rule into a small LastDay helper and let FallsOn use it, rather than writing a second condition next to the new query. With LastDay in place the special branch for None becomes redundant: the range check lets through only the start day itself, and the switch then reaches its default, which returns true. This relies on the switch having no case for None, and that is so, since the early return handled those notes before the switch was reached.

Two inputs show that the day lists keep their results. Take a single note starting on 3 March 2014 at 10:00. For 3 March the present code compares start with day and returns true; the new code finds 3 March neither before the start nor after LastDay and returns true from the default. For 4 March the present comparison gives false, and the new one gives false because 4 March is after LastDay. What the EndDate of such a note holds makes no difference before or after.

Now take a weekly note that starts on 3 March 2014 and ends on 31 March 2014. Asked for notes over before 31 March, GetEnded leaves it out, because its last day is not earlier than that day. Asked for 1 April, it is included. The single note from 3 March is included for 4 March but not for 3 March. The comparison is strict and uses day.Date, so passing DateTime.Now late in the evening cannot sweep away notes of today.

A yearly note is a subtler case. If it starts on 3 March and its end date is 31 December of the same year, it has no further occurrence after March, yet it counts as over only from 1 January. I could compute the true last occurrence, but that needs the recurrence rules run backwards, and the cost of being wrong is lost data. Keeping a note until its end date has passed errs on the safe side and is easy to explain to a user.

Deleting old notes is also visible: the calendar page asks for the notes of a date, so a past day will show fewer of them after a clean-up. For that reason nothing here runs by itself, and the class keeps old notes until somebody asks. The onlyComplete argument is required rather than optional, since a past note that is still not complete may be exactly the thing the user wants to be reminded of. GetEnded is public so that a page can show the same set before calling RemoveEnded with the same arguments. It orders by last day and then by start time, so the oldest come first.

RemoveEnded could loop over the ids and call Remove, but that would look each note up again and submit once per note. Instead I move the two steps that belong together, cancelling the reminder and DeleteOnSubmit, into a private Delete that both methods use, and submit once after the loop. The reminder matters: a repeating note deleted without cancelling it might leave a reminder behind with nothing to open. When nothing is over, RemoveEnded submits nothing, just as Remove does nothing for an unknown id.

RemoveEnded returns nothing. A count would be tempting, but TrySubmitChange is called here without looking at any result, and its name suggests that it can fail quietly, so a count might claim deletions that were not saved. A caller who wants a number can count the list from GetEnded first. The class comment also gets a sentence saying that past notes stay stored until removed, because that is the fact that makes the new method worth knowing.

Tests should pin the boundary: a single note is kept for its own day and removed for the next, and a repeating note is kept on its end date and removed the day after. One case should check that onlyComplete spares an open note, and another that a future note survives. A single note whose EndDate lies well after its start is worth a case too, as it proves that LastDay ignores that value. The existing day-list tests should keep passing untouched.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// The notes of every day, over one long-lived data context; used by the app's pages and by
-    /// the tiles, so also in the background agent. Each change is submitted at once.
+    /// the tiles, so also in the background agent. Each change is submitted at once. Notes whose
+    /// last day has passed stay stored until they are removed.
     /// </summary>
     public class DateNoteLists
     {
@@ -43,6 +44,21 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The notes that are over before the day, oldest first: a single note after its start
+        /// date, a repeating one after its end date. With onlyComplete, notes that are not
+        /// complete are left out.
+        /// </summary>
+        public IEnumerable<NoteEntity> GetEnded(DateTime day, bool onlyComplete)
+        {
+            return m_db.NoteEntitys
+                .AsEnumerable()
+                .Where(note => LastDay(note) < day.Date && (note.Complete || !onlyComplete))
+                .OrderBy(note => LastDay(note))
+                .ThenBy(note => note.StartDate.TimeOfDay)
+                .ToList();
+        }
+
         public IEnumerable<NoteEntity> GetNotCompleteForCurrentDay(DateTime day)
         {
             return GetForCurrentDay(day).Where(note => !note.Complete).ToList();
@@ -53,8 +69,23 @@
             NoteEntity note = this[id];
             if (note != null)
             {
-                note.CancelReminder();
-                m_db.NoteEntitys.DeleteOnSubmit(note);
+                Delete(note);
+                m_db.TrySubmitChange();
+            }
+        }
+
+        /// <summary>
+        /// Removes the notes that GetEnded gives for the same arguments, in one submit.
+        /// </summary>
+        public void RemoveEnded(DateTime day, bool onlyComplete)
+        {
+            List<NoteEntity> ended = GetEnded(day, onlyComplete).ToList();
+            if (ended.Count > 0)
+            {
+                foreach (NoteEntity note in ended)
+                {
+                    Delete(note);
+                }
                 m_db.TrySubmitChange();
             }
         }
@@ -101,14 +132,16 @@
                 Uri.EscapeDataString(StringHelper.SafeRemove(note.Subject, AgentConstentValues.WebServiceUrl.MaxParameterLength)))));
         }
 
+        private void Delete(NoteEntity note)
+        {
+            note.CancelReminder();
+            m_db.NoteEntitys.DeleteOnSubmit(note);
+        }
+
         private static bool FallsOn(NoteEntity note, DateTime day)
         {
             DateTime start = note.StartDate.Date;
-            if (note.RecurrenceType == NoteRecurrenceType.None)
-            {
-                return start == day;
-            }
-            if (day < start || day > note.EndDate.Date)
+            if (day < start || day > LastDay(note))
             {
                 return false;
             }
@@ -126,5 +159,15 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// The last day the note can fall on; the end date counts only for repeating notes.
+        /// </summary>
+        private static DateTime LastDay(NoteEntity note)
+        {
+            return note.RecurrenceType == NoteRecurrenceType.None
+                ? note.StartDate.Date
+                : note.EndDate.Date;
+        }
     }
 }
